The four callbacks that bring a changed Name, MaxLengthOfName, IsRegisterEnabled or IsOK from the model into the favourite register window's view model each spell out the same steps: find the view model from the data pointer, check that it exists, cast its link, read one value and apply it. Only the property differs, and three of them merely point to the first for an explanation. State that flow, and the rule that a value must not be echoed back to the model, in one place, so the callbacks cannot drift apart. Behaviour must stay exactly as it is.

Each of the four change callbacks takes an IntPtr, passes it to ObjectViewModel.ViewModelFrom, casts the result to FavoriteRegisterWindowViewModelBase, and does nothing if that is null. Otherwise it casts viewModel.Link to FavoriteRegisterWindowPresentationModelLink, reads one property and hands the value to the matching Changed method. The lookup, the null test and the link cast are identical in all four. The only real information in each body is a pair of names, such as MaxLengthOfName and MaxLengthOfNameChanged, and it sits at the end of a long line behind a cast.

The comments show the same strain. NameChangedCallback explains that the value is read from the link instead of arriving with the callback, and that it goes through NameChanged so that it is not echoed back to the model. The other three only say that they follow the same flow as NameChangedCallback. That is a promise nothing enforces: someone adjusting the lookup or the null test in one body has to remember the other three, and the cross-references would quietly become wrong.

I want the shared flow in one private static method, ReflectLinkValue, which takes the data pointer and an action over the view model and its link. It does the lookup, the null test and the cast, then runs the action. Each callback shrinks to one call whose lambda names the property it reads and the method it applies it with. The explanation moves to the shared method, where it holds for every callback, and the cross-references are no longer needed. I put the method after the last of the four, so the callbacks still read as a run.

A smaller step would be a helper that only returns the typed view model. That hides one cast, but leaves the null test and the link cast repeated in every body, which is most of the duplication. Going further, with a property name and reflection, would give up compile-time checking of the types, and MaxLengthOfName and IsOK clearly need not share a type with Name. A lambda keeps each pairing checked by the compiler. Action with two type parameters comes from System, and the callbacks already use IntPtr from there, so no new import is needed.

Take a model whose Name has just become "abc". Today NameChangedCallback finds the view model, reads "abc" from its link and calls NameChanged("abc"). Afterwards ReflectLinkValue finds the same view model, passes it and its link to the lambda, and the lambda calls NameChanged("abc"). The call and the argument are the same, and the property setter is still not involved.

Now take a pointer for which ViewModelFrom returns null. Today the test fails and the callback returns without touching any link. In the new form the test fails inside ReflectLinkValue before the action runs, so nothing is read or applied. One further case deserves care: a view model that is found but whose Link is null. Today, casting null succeeds and reading Name from it throws a NullReferenceException. The new code casts in the same way and the lambda reads the property from the null link, so it throws the same exception. I leave that alone because the aim is to restructure, not to change which failures surface.

The four callbacks keep their names, their IntPtr parameter and their void return, so wherever they are registered as delegates should need no adjustment. The application view model calls InstallDelegates on this class, and that call is unaffected. The lambdas use only their own parameters and capture nothing, so no state is carried from one notification to the next.

A test should drive each of the four notifications with a distinct value and check that exactly the matching property follows, because the likeliest slip here is a lambda that pairs the wrong two names. IsRegisterEnabled and IsOK need particular attention: if both are bool, as their names suggest, swapping them would still compile. It should also check that a pointer with no view model is ignored, and that an incoming change causes no write to the link.

@@ -327,51 +327,47 @@
 		/// </summary>
 		static private void NameChangedCallback(IntPtr data)
 		{
+			ReflectLinkValue(data, (viewModel, link) => viewModel.NameChanged(link.Name));
+		}
+
+		/// <summary>
+		/// MaxLengthOfNameの変更イベントのコールバック
+		/// </summary>
+		static private void MaxLengthOfNameChangedCallback(IntPtr data)
+		{
+			ReflectLinkValue(data, (viewModel, link) => viewModel.MaxLengthOfNameChanged(link.MaxLengthOfName));
+		}
+
+		/// <summary>
+		/// IsRegisterEnabledの変更イベントのコールバック
+		/// </summary>
+		static private void IsRegisterEnabledChangedCallback(IntPtr data)
+		{
+			ReflectLinkValue(data, (viewModel, link) => viewModel.IsRegisterEnabledChanged(link.IsRegisterEnabled));
+		}
+
+		/// <summary>
+		/// IsOKの変更イベントのコールバック
+		/// </summary>
+		static private void IsOKChangedCallback(IntPtr data)
+		{
+			ReflectLinkValue(data, (viewModel, link) => viewModel.IsOKChanged(link.IsOK));
+		}
+
+		/// <summary>
+		/// リンクの現在の値をViewModelに反映します
+		/// </summary>
+		/// <param name="data">コールバックデータ</param>
+		/// <param name="reflect">反映処理</param>
+		static private void ReflectLinkValue(IntPtr data, Action<FavoriteRegisterWindowViewModelBase, FavoriteRegisterWindowPresentationModelLink> reflect)
+		{
 			FavoriteRegisterWindowViewModelBase viewModel = (FavoriteRegisterWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
 			if (viewModel != null)
 			{
-				// The new value is read from the link rather than passed in the callback, then
-				// applied through NameChanged so it is not echoed back to the model.
-				viewModel.NameChanged(((FavoriteRegisterWindowPresentationModelLink)viewModel.Link).Name);
-			}
-		}
-
-		/// <summary>
-		/// MaxLengthOfNameの変更イベントのコールバック
-		/// </summary>
-		static private void MaxLengthOfNameChangedCallback(IntPtr data)
-		{
-			FavoriteRegisterWindowViewModelBase viewModel = (FavoriteRegisterWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-			if (viewModel != null)
-			{
-				// Same flow as NameChangedCallback, for the maximum name length.
-				viewModel.MaxLengthOfNameChanged(((FavoriteRegisterWindowPresentationModelLink)viewModel.Link).MaxLengthOfName);
-			}
-		}
-
-		/// <summary>
-		/// IsRegisterEnabledの変更イベントのコールバック
-		/// </summary>
-		static private void IsRegisterEnabledChangedCallback(IntPtr data)
-		{
-			FavoriteRegisterWindowViewModelBase viewModel = (FavoriteRegisterWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-			if (viewModel != null)
-			{
-				// Same flow as NameChangedCallback, for the register-enabled flag.
-				viewModel.IsRegisterEnabledChanged(((FavoriteRegisterWindowPresentationModelLink)viewModel.Link).IsRegisterEnabled);
-			}
-		}
-
-		/// <summary>
-		/// IsOKの変更イベントのコールバック
-		/// </summary>
-		static private void IsOKChangedCallback(IntPtr data)
-		{
-			FavoriteRegisterWindowViewModelBase viewModel = (FavoriteRegisterWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
-			if (viewModel != null)
-			{
-				// Same flow as NameChangedCallback, for the OK flag.
-				viewModel.IsOKChanged(((FavoriteRegisterWindowPresentationModelLink)viewModel.Link).IsOK);
+				// The new value is read from the link rather than passed in the callback. The
+				// action must apply it through a *Changed method, not a property setter, so it is
+				// not echoed back to the model.
+				reflect(viewModel, (FavoriteRegisterWindowPresentationModelLink)viewModel.Link);
 			}
 		}
 		#endregion
